Closing the debug menu throws away every tool popup that was open, and each one then has to be opened again by hand. There is also no way to clear the popups without hiding the whole panel, clocks included. Please give the panel two methods its buttons can call: CloseTools, which clears the popups and leaves the panel up, and ReopenTools, which brings back the last set closed together, each where it was, with the eat count tool set to the current gudetama. A tool should also open properly right after a close, within the same frame.

The only thing that clears the popups today is OnDisable. It finds the Contents child, walks its children by index and calls Destroy on each. Nothing is noted before that happens, so once the panel goes away there is no trace of which tools were open. For a debug menu this is a daily annoyance, because the panel usually has to be hidden to look at the game and shown again a moment later.

The second gap has the same root. Because the clearing lives inside OnDisable, tidying the popups means disabling the whole panel. The header says the panel also carries the server and client clocks, so someone who wants only the clocks has to close and open the panel to get there. Moving the clearing into a public method that OnDisable also calls covers both routes with one piece of code.

There is a quieter flaw in the same loop. Its comment says that Destroy takes effect at the end of the frame, and the duplicate check in CreateInstance goes by child name. A popup that is already condemned therefore still counts as open until the frame ends. A reopening feature would run straight into this, so it has to be solved as part of the work.

My first thought is to restore the popups automatically when the panel is enabled. I decide against it for two reasons. The engine objects to changing the parent of objects while that parent is being activated, and creating popups under Contents from OnEnable would do just that. It would also change what everyone gets from a plain close and open, which today is a clean panel. An explicit method keeps that behaviour and lets the user choose.

To reopen a tool I need its prefab name, any preparation it requires and its position. Reading the names off the children of Contents at closing time is tempting, but a child that did not come from one of the buttons has no guaranteed prefab behind its name. I prefer to record each tool when it is opened, in a small private entry that also holds the instance. The list keeps opening order, so reopening creates the tools in that same order.

This means every button has to pass through one place that creates the popup and records it. I add OpenTool for that and leave CreateInstance with its single job of creating one popup or refusing a duplicate. The recipe, GP, dictionary and home reform buttons simply switch to OpenTool. The return value stays null for a duplicate, and in that case nothing is recorded a second time.

The eat count tool is the one with preparation: after creation its id is set from globalObject.user.gudetamaID. If that stayed inside the button method, a reopened popup would come up without an id. I move it to SetUpEatCount and store that method in the entry, so a button press and a reopening both run it. Because it reads the user at the time of the call, a reopened popup gets the gudetama that is current then, not the one from when it was closed. The alternative, comparing prefab names inside OpenTool, would work for one tool but grow awkward with the next.

In OpenTool I record the entry before running the setup. If the setup throws, the popup exists anyway, just as it does under the present lines, and recording it first means a later close still remembers it. The exception itself travels to the caller as before.

CloseTools first goes through the recorded tools and skips any whose instance is already null, since a popup may well have its own way of closing and should not come back after the user dismissed it. For the others it stores the current local position. Only when at least one tool was really open does the new set replace the old one. Without that condition, calling CloseTools and then closing the panel would overwrite a useful set with an empty one.

For the frame problem, CloseTools adds a suffix to the name of each child before destroying it. Detaching the children would also hide them from the name check, but the same method runs from OnDisable, where the engine refuses parent changes. A rename is allowed there and leaves the child indexes alone, so the loop remains safe. If CloseTools runs twice in one frame, the condemned children get a second suffix and a second Destroy, which is harmless, and the remembered set survives because the record of open tools is already empty.

Take a concrete run. DebugGP and DebugDictionary are called, the GP popup is moved to local position (120, 0, 0), and the panel is closed and opened a few frames later. Under the present lines Contents is empty and both buttons must be pressed again. Under the new lines Contents is still empty after opening, but ReopenTools then creates DebugInputGP at (120, 0, 0) and DebugDictionary at the position it had. If the user had already pressed the dictionary button in between, that popup is left where it stands and only the GP one is created.

Now the same-frame case: DebugGP, a close, an open and DebugGP again without a frame passing. Today the second press finds the condemned DebugInputGP by name, returns null, and at the end of the frame nothing is left. With the rename, the old child no longer answers to DebugInputGP, so a fresh popup is created and survives the frame. This is a visible difference, though I cannot think of a reason to want the old result.

Existing callers are unaffected in form. The tests add DebugManager as a component and call DebugGP, DebugDictionary, DebugInputEatCount and DebugRecipe, all of which remain public, void and without arguments. A repeated press still leaves a single popup. The two new methods need buttons wired to them in the panel prefab, which is a separate step. The remembered set lives only in the component, so it is gone when the panel object itself is destroyed, and I think that is right for a debug aid.

Tests should pin down that ReopenTools restores exactly the tools that were open, with their positions, and that it does nothing before any closing. They should also check that a second CloseTools with nothing open keeps the remembered set, that a popup destroyed on its own is not restored, and that the eat count id follows a change of gudetamaID between closing and reopening. The last one worth having is the same-frame sequence, counting the live children named DebugInputGP after the frame has ended and expecting one.

@@ -1,9 +1,11 @@
 /*
  * The debug menu panel. Its buttons instantiate debug tool prefabs by resource name under the
- * Contents child, with at most one of each, and disabling the panel destroys them all. Update
+ * Contents child, with at most one of each. CloseTools destroys them all, as does disabling the
+ * panel, and ReopenTools brings back the set that was last closed in either way. Update
  * shows the server clock and the client clock every frame. Some buttons act directly, for example
  * marking both voices of each owned egg as heard.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugManager : GMonoBehaviour 
@@ -15,86 +17,141 @@
 	
 	void OnDisable()
 	{
-		GameObject contents = transform.FindChild("Contents").gameObject;
-		for(int i = 0; i < contents.transform.childCount; i++)
+		CloseTools();
+		
+	}
+	
+	
+	public void DebugRecipe()
+	{
+		OpenTool("DebugRecipe");
+	}
+	
+	public void DebugGP()
+	{
+		OpenTool("DebugInputGP");
+	}
+	
+	public void DebugInputEatCount()
+	{
+		OpenTool("DebugInputEatCount", SetUpEatCount);
+	}
+	
+	// Runs only on a new popup, whether it comes from the button or from ReopenTools, so the id
+	// is always that of the current gudetama.
+	void SetUpEatCount(GameObject tool)
+	{
+		tool.GetComponent<DebugInputEatCount>().id = globalObject.user.gudetamaID;
+	}
+	
+	public void DebugDictionary()
+	{
+		OpenTool("DebugDictionary");
+	}
+
+	public void DebuItemAllGet()
+	{
+	}
+	
+	public void DebugAchievementOpen()
+	{
+	}
+	
+	public void DebugAddGoldenEgg()
+	{
+	}
+	
+	public void DebugAddGoldenEgg2()
+	{
+		
+	}
+	
+	public void DebugTutorialAllSkip()
+	{
+
+	}
+	
+	public void DebugTutorialAllInit()
+	{
+
+	}
+	
+	public void AdNisetamaEntry()
+	{
+	}
+
+	public void Open()
+	{
+		gameObject.SetActive(true);
+	}
+
+	public void Close()
+	{
+		gameObject.SetActive(false);
+	}
+	
+	// Destroys every tool popup, leaves the panel itself open and remembers the set for
+	// ReopenTools.
+	public void CloseTools()
+	{
+		List<ToolEntry> closing = new List<ToolEntry>();
+		foreach(ToolEntry entry in openTools)
+		{
+			// A popup that was already destroyed on its own is not part of the set.
+			if(entry.instance == null) continue;
+			entry.localPosition = entry.instance.transform.localPosition;
+			closing.Add(entry);
+		}
+		openTools.Clear();
+		// Closing with nothing open keeps the set remembered before.
+		if(closing.Count > 0) closedTools = closing;
+		
+		Transform contTrans = transform.FindChild("Contents");
+		for(int i = 0; i < contTrans.childCount; i++)
 		{
 			// Destroy takes effect at the end of the frame, so the child indexes stay stable
-			// during this loop.
-			Destroy(contents.transform.GetChild(i).gameObject);
-		}
-		
-	}
-	
-	
-	public void DebugRecipe()
-	{
-		CreateInstance("DebugRecipe");
-	}
-	
-	public void DebugGP()
-	{
-		CreateInstance("DebugInputGP");
-	}
-	
-	public void DebugInputEatCount()
-	{
-		GameObject obj = CreateInstance("DebugInputEatCount");
-		// CreateInstance returns null when this tool is already open, so the id is set only on a
-		// new popup.
-		if(obj != null) obj.GetComponent<DebugInputEatCount>().id = globalObject.user.gudetamaID;
-	}
-	
-	public void DebugDictionary()
-	{
-		CreateInstance("DebugDictionary");
-	}
-
-	public void DebuItemAllGet()
-	{
-	}
-	
-	public void DebugAchievementOpen()
-	{
-	}
-	
-	public void DebugAddGoldenEgg()
-	{
-	}
-	
-	public void DebugAddGoldenEgg2()
-	{
-		
-	}
-	
-	public void DebugTutorialAllSkip()
-	{
-
-	}
-	
-	public void DebugTutorialAllInit()
-	{
-
-	}
-	
-	public void AdNisetamaEntry()
-	{
-	}
-
-	public void Open()
-	{
-		gameObject.SetActive(true);
-	}
-
-	public void Close()
-	{
-		gameObject.SetActive(false);
+			// during this loop. The new name keeps the duplicate check in CreateInstance from
+			// finding a popup that is about to go.
+			GameObject child = contTrans.GetChild(i).gameObject;
+			child.name = child.name + CLOSING_SUFFIX;
+			Destroy(child);
+		}
+	}
+	
+	// Opens the last closed set again, each tool at the position it had.
+	public void ReopenTools()
+	{
+		foreach(ToolEntry closed in closedTools)
+		{
+			GameObject tool = OpenTool(closed.prefabName, closed.setUp);
+			// A tool that is already open again stays where it is.
+			if(tool != null) tool.transform.localPosition = closed.localPosition;
+		}
+	}
+	
+	// Creates a tool popup and records it for CloseTools. Returns null when the tool is already
+	// open.
+	GameObject OpenTool(string prefabName, System.Action<GameObject> setUp = null)
+	{
+		GameObject tool = CreateInstance(prefabName);
+		if(tool == null) return null;
+		
+		ToolEntry entry = new ToolEntry();
+		entry.prefabName = prefabName;
+		entry.setUp = setUp;
+		entry.instance = tool;
+		openTools.Add(entry);
+		
+		if(setUp != null) setUp(tool);
+		return tool;
 	}
 	
 	GameObject CreateInstance(string prefabName)
 	{
 		Transform contTrans = transform.FindChild("Contents");
 		// The duplicate check goes by child name, which is why the new object is renamed to
-		// prefabName instead of keeping the clone suffix.
+		// prefabName instead of keeping the clone suffix, and why CloseTools renames the popups
+		// it destroys.
 		if(contTrans.FindChild(prefabName) != null)
 		{
 			return null;
@@ -111,6 +168,22 @@
 	public void DebugFeverTime()
 	{
 	}
+	
+	// A tool popup opened from this panel, with what it takes to open it again.
+	private class ToolEntry
+	{
+		public string prefabName;
+		public System.Action<GameObject> setUp;
+		public GameObject instance;
+		// Filled in when the tool is closed by CloseTools.
+		public Vector3 localPosition;
+	}
+	
+	private const string CLOSING_SUFFIX = "(Closing)";
+	
+	// Both lists are in opening order.
+	private List<ToolEntry> openTools = new List<ToolEntry>();
+	private List<ToolEntry> closedTools = new List<ToolEntry>();
 	
 	private UILabel mServerTime;
 	private UILabel mClientTime;
@@ -156,7 +229,7 @@
 
 	public void DebugHomeReformTest()
 	{
-		CreateInstance("DebugHomeReformTest");
+		OpenTool("DebugHomeReformTest");
 	}
 
 	void Update()
